Live captions go dead when the recording's sample rate changes part-way, for example because Windows switches to another microphone. `PcmFeed.Offer` takes its rate from the first chunk and silently discards every later chunk that arrives at a different rate, so the caption stops growing while the recording goes on.

Audio offered at another rate should still reach the reader, at the rate `SampleRate` already reports, with its duration preserved and no seams between chunks. Recordings that keep one rate must pass through exactly as they do today, and chunks offered after `Complete` or `Dispose` are still ignored.

`PcmFeed.Offer` fixes the feed's rate with an `Interlocked.CompareExchange` on `_sampleRate`: the first positive rate is stored, and every later call gets that stored value back. If the stored rate is neither 0 nor equal to `sampleRateHz`, the method returns before it reaches `_chunks.TryAdd`. So a chunk at another rate never enters the queue, and the caller gets no sign of it, because `Offer` returns void.

The drop has a sound reason behind it. The reader consumes one continuous stream, and raw PCM carries no rate of its own. Bytes recorded at 48000 Hz but read as 16000 Hz would play three times too slowly, and the recognizer would make nonsense of them. Discarding such chunks is safer than queueing them unchanged, but it means that a rate change stops the captions until audio at the first rate returns.

The rate itself cannot move once reading has started. `CaptionAsync` waits for the first chunk before it attaches the recognizer, precisely because that chunk decides the rate. I therefore keep the rule that the first rate wins, and I convert later chunks to that rate. `SampleRate` keeps its meaning and its value, and whatever comes out of the feed matches it.

One alternative is to end recognition at a rate change and start a second engine at the new rate. That would cut the phrase being spoken at that moment, and `CaptionAsync` would have to carry its committed text from one engine to the next. It would also help only that method. The app hands a `PcmFeed` to its packed recognizer's `Decode` as well, so converting inside the feed serves both readers without touching either.

For the conversion I want something small that is exact about time. Linear interpolation is the obvious candidate, but from 48000 to 16000 Hz it lands on every third sample and ignores the two between, which folds high frequencies down into the speech band. Averaging all the source samples that an output sample covers is just as short and attenuates that content. It is not a steep filter, but it should be adequate for captions.

The averaging can be done in integers. Each source sample is worth `targetRate` units of time, and each output sample needs `sourceRate` units. A loop pours the units of each source sample into the current output sample, and it writes the weighted mean whenever `_filled` reaches `sourceRate`. The same loop works in both directions, because a source sample can fill part of an output sample or several of them. No floating-point position exists that could drift over a long recording.

Take a feed opened at 16000 Hz that then receives a 48000 Hz chunk with the samples 300, 600 and 900. Under the present lines `rate` is 16000, the comparison with 48000 fails, and the three samples vanish. Under the new lines each of them contributes 16000 units, `_filled` reaches 48000 after the third, and one sample of 600 is queued. A chunk of 4800 such samples, a tenth of a second, becomes 1600 samples, which is again a tenth of a second at 16000 Hz.

Ratios that do not divide evenly are where chunk boundaries matter. With 44100 Hz audio going into a 16000 Hz feed, a chunk of 1000 samples yields 362 output samples and leaves 35800 units in `_filled`. The next 1000 samples then yield 363. The total of 725 is exactly what a single chunk of 2000 samples gives. If each chunk were converted on its own, the remainder would be lost every time, and a small discontinuity would appear at each boundary.

That remainder is why the converter has to be an object which lives across calls, rather than a static function. `Offer` keeps one in `_converter` and replaces it when the incoming rate differs from the rate it was built for. When audio returns to the feed's own rate, the converter is dropped, so a later switch starts clean. Any units left over at such a moment amount to less than one output sample, so I do not flush them, and the same holds when the feed is completed.

Stored state also raises a threading question. Today `Offer` needs only the atomic exchange and the concurrent collection, so calls from several threads are safe. Two threads sharing a converter would corrupt `_sum` and `_filled`, so I put a lock around the rate decision, the conversion and the queueing. Including the queueing matters, because converted chunks could otherwise enter the queue in a different order from the one in which they were converted. The queue is unbounded, so nothing inside the lock waits for the reader. The comment on `_chunks` promises that `Offer` never blocks the recording thread, and I narrow it to what remains true.

The common path stays as it is. For the first chunk, and for every chunk at the same rate, the array that the caller passed goes into the queue without being copied or altered. The early return for empty arrays and non-positive rates comes before all of this. The catch for `InvalidOperationException` and `ObjectDisposedException` also stays around `TryAdd`, so offering after `Complete` or `Dispose` is still harmless.

A very short chunk may not complete a single output sample. Two samples at 48000 Hz fill only 32000 of the 48000 units, so `Convert` returns an empty array and holds the units for the next call. I return without queueing that array, because a reader has no use for an empty chunk and might mistake it for something else. An odd trailing byte in a chunk that needs conversion is ignored, since it is not a whole 16-bit sample.

Going up in rate is plainer. In a feed opened at 48000 Hz, a 16000 Hz sample of 500 comes out as three samples of 500. That holds the value instead of smoothing between neighbours, but the steps it adds lie mostly above the original band, so I accept it for speech. Conversely, a feed that opened at a low rate stays at that quality even if a better microphone takes over, because the first chunk still decides.

Tests can work on `PcmFeed` alone, with no recognizer installed. They should pin that same-rate chunks come back from `Take` as the same array, that 300, 600, 900 at 48000 Hz gives 600 in a 16000 Hz feed, and that `SampleRate` stays at 16000 throughout. A further case should split one 44100 Hz signal into uneven chunks and compare the joined output with that of a single chunk. Switching away and back again, and offering after `Complete`, complete the set.

@@ -3,9 +3,12 @@
  * and live captions fed from recording. Both build an engine with a dictation grammar in
  * CreateEngine and drive it with RecognizeAsync, which turns the engine's completion event into a
  * task and stops the engine on cancellation. For captions, PcmFeed is the thread-safe hand-off
- * from recorder to engine. FeedStream turns it into the blocking stream the engine reads, which
- * ends when the feed is completed. Installed recognizer cultures are looked up once, on first use.
+ * from recorder to engine; audio that arrives at another sample rate than the first chunk is
+ * converted to that first rate by RateConverter. FeedStream turns the feed into the blocking
+ * stream the engine reads, which ends when the feed is completed. Installed recognizer cultures
+ * are looked up once, on first use.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Speech.AudioFormat;
@@ -77,7 +80,7 @@
         ArgumentNullException.ThrowIfNull(feed);
         ArgumentNullException.ThrowIfNull(onCaption);
 
-        // 采样率以第一段录音为准,所以等它到了再接上识别器。
+        // 采样率以第一段录音为准(之后变了也由 PcmFeed 换算回来),所以等它到了再接上识别器。
         var first = await Task.Run(() => feed.Take(ct), ct).ConfigureAwait(false);
         if (first == null)
         {
@@ -185,19 +188,29 @@
 
     /// <summary>
     /// 录音到字幕识别器的一条管道:录音线程 <see cref="Offer"/>,识别器在自己的线程上读;
-    /// <see cref="Complete"/> 后读完剩下的就到头。
+    /// <see cref="Complete"/> 后读完剩下的就到头。录音中途换了采样率也接着收,
+    /// 读出来的始终是 <see cref="SampleRate"/>。
     /// </summary>
     public sealed class PcmFeed : IDisposable
     {
         /// <summary>
-        /// Unbounded queue, so Offer never blocks the recording thread.
+        /// Unbounded queue, so Offer never waits for the reader.
         /// </summary>
         private readonly BlockingCollection<byte[]> _chunks = new();
+        private readonly object _offerGate = new();
         private int _sampleRate;
 
+        /// <summary>
+        /// Set while chunks arrive at another rate than the feed's; guarded by _offerGate.
+        /// </summary>
+        private RateConverter? _converter;
+
+        /// <summary>读出来的录音的采样率,由第一段录音定下,之后不变;第一段到来之前是 0。</summary>
         public int SampleRate => Volatile.Read(ref _sampleRate);
 
-        /// <summary>送进一段 16 位单声道 PCM。采样率以第一段为准,之后别的采样率的段接不进同一条流,丢掉。</summary>
+        /// <summary>
+        /// 送进一段 16 位单声道 PCM。采样率以第一段为准,之后别的采样率的段先换算成它再接进同一条流。
+        /// </summary>
         public void Offer(byte[] pcm16, int sampleRateHz)
         {
             if (pcm16.Length == 0 || sampleRateHz <= 0)
@@ -205,21 +218,41 @@
                 return;
             }
 
-            // The first positive rate is set atomically and wins; e.g. after a 16000 Hz first
-            // chunk, a 48000 Hz chunk is dropped.
-            var rate = Interlocked.CompareExchange(ref _sampleRate, sampleRateHz, 0);
-            if (rate != 0 && rate != sampleRateHz)
-            {
-                return;
-            }
-
-            try
-            {
-                // Adding after Complete or Dispose throws; such chunks are dropped silently.
-                _chunks.TryAdd(pcm16);
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException)
-            {
+            // Converting and queueing share one lock, so chunks enter the queue in the order in
+            // which the converter saw them.
+            lock (_offerGate)
+            {
+                // The first positive rate is set atomically and wins; e.g. after a 16000 Hz first
+                // chunk, a 48000 Hz chunk is converted to 16000 Hz.
+                var rate = Interlocked.CompareExchange(ref _sampleRate, sampleRateHz, 0);
+                if (rate == 0 || rate == sampleRateHz)
+                {
+                    _converter = null;
+                }
+                else
+                {
+                    if (_converter == null || _converter.SourceRate != sampleRateHz)
+                    {
+                        _converter = new RateConverter(sampleRateHz, rate);
+                    }
+
+                    pcm16 = _converter.Convert(pcm16);
+                    if (pcm16.Length == 0)
+                    {
+                        // Too short for one output sample; the converter keeps it for the next
+                        // chunk.
+                        return;
+                    }
+                }
+
+                try
+                {
+                    // Adding after Complete or Dispose throws; such chunks are dropped silently.
+                    _chunks.TryAdd(pcm16);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException)
+                {
+                }
             }
         }
 
@@ -255,6 +288,52 @@
             {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// 把一段接一段的 16 位单声道 PCM 换算成另一种采样率:每个输出采样是它所覆盖的输入采样的加权平均。
+    /// 段尾凑不满一个输出采样的部分留给下一段,所以段与段之间没有接缝。
+    /// </summary>
+    private sealed class RateConverter(int sourceRate, int targetRate)
+    {
+        /// <summary>
+        /// Weighted sum of the output sample in progress, and how much of it is covered so far.
+        /// A source sample is worth targetRate units; an output sample needs sourceRate units.
+        /// </summary>
+        private long _sum;
+        private int _filled;
+
+        public int SourceRate => sourceRate;
+
+        public byte[] Convert(byte[] pcm16)
+        {
+            var samples = pcm16.Length / sizeof(short);
+            var converted = new byte[(_filled + (long)samples * targetRate) / sourceRate * sizeof(short)];
+            var written = 0;
+            for (var i = 0; i < samples; i++)
+            {
+                var sample = BinaryPrimitives.ReadInt16LittleEndian(pcm16.AsSpan(i * sizeof(short)));
+                var remaining = targetRate;
+                // One source sample may fill part of an output sample or, at a lower source rate,
+                // several of them.
+                while (remaining > 0)
+                {
+                    var step = Math.Min(remaining, sourceRate - _filled);
+                    _sum += (long)sample * step;
+                    _filled += step;
+                    remaining -= step;
+                    if (_filled == sourceRate)
+                    {
+                        BinaryPrimitives.WriteInt16LittleEndian(converted.AsSpan(written), (short)(_sum / sourceRate));
+                        written += sizeof(short);
+                        _sum = 0;
+                        _filled = 0;
+                    }
+                }
+            }
+
+            return converted;
         }
     }
 
